The method that refreshes the reportable flags spells out each flag that follows a setting as a pair of opposite branches, so the same flag is assigned twice with literal values. The rule that exactly one of the compound limit pair is reportable has to be inferred by comparing branches. Make these rules readable at a glance, with every resulting flag staying as it is today.

VUpdateReportableFlags derives three flags from two boolean settings, but it does so by branching and writing literals. The limit block compares LimitCompounds to true, then assigns false and true to the flags of KeyLimitCompounds and KeyMaxCompounds, and the else branch assigns the same two flags the other way round. The block at the end does the same for KeyExtractMsMsSpectrumPerCE: true if ExtractMsMsSpectrum is on, false otherwise. In each case the flag is simply the setting or its negation, yet a reader has to match up four lines to see that the limit pair is complementary. Someone who changes one branch and forgets the other breaks that without any visible hint.

I want to assign the conditions directly. For the limit pair I read LimitCompounds once into a local, give the switch the negated value and give the maximum the value itself. The local keeps the single read that the if statement has now and makes it plain that both flags come from the same answer. For the per-CE flag one assignment from ExtractMsMsSpectrum is enough. A conditional expression choosing between true and false would be shorter than the branches but would keep the redundant literals, and a helper for three assignments would only add another place to look.

Two inputs show the equivalence. With LimitCompounds true and MaxCompounds 50, the present code takes the first branch, so the switch gets false and the maximum gets true; the new assignments compute not true, which is false, and true. With LimitCompounds false, the else branch gives true and false, and the new lines give the same. For the per-CE option, ExtractMsMsSpectrum false yields false in both forms and true yields true. Since the settings are plain booleans, there is no third case to lose.

One detail of evaluation does move. In the per-CE assignment the parameter is looked up before ExtractMsMsSpectrum is read, whereas the if statement reads the setting first. I expect that to make no difference, because the two are separate parameters and the lookup probably does not alter the setting. In the limit pair the local preserves the present order: setting first, then the switch, then the maximum. The comment there should state the one-of-two rule up front and keep its worked example, since it now sits above the assignments instead of inside a branch. The remark about per-CE extraction and GenerateLibrarySpectra stays true as written.

The method's signature and virtual modifier stay untouched, so overriding classes are unaffected, and the compound tests that create a PSetFindCpdsTargetedMsMs with no arguments need no adjustment. A test should pin down both values of LimitCompounds and check both flags each time, then both values of ExtractMsMsSpectrum against the per-CE flag. It should refresh the flags after changing each setting, probably through Validate, and switch a setting on and back off so that a flag stuck at an earlier value is caught.

@@ -272,20 +272,12 @@
     //---VIRTUAL METHODS---
     protected virtual void VUpdateReportableFlags()
     {
-      //Set LimitCompounds KeyMaxCompounds
-      if (this.LimitCompounds == true)
-      {
-        // With limiting on, the maximum is marked reportable and the switch is not. With it off,
-        // the switch is marked and the unused maximum is not. Example: LimitCompounds true with
-        // MaxCompounds 50 leaves only MaxCompounds reportable.
-        this[KeyLimitCompounds].IsReportable = false;
-        this[KeyMaxCompounds].IsReportable = true;
-      }
-      else
-      {
-        this[KeyLimitCompounds].IsReportable = true;
-        this[KeyMaxCompounds].IsReportable = false;
-      }
+      // Exactly one of the limit pair is reportable. With limiting on, the maximum is marked and
+      // the switch is not. With it off, the switch is marked and the unused maximum is not.
+      // Example: LimitCompounds true with MaxCompounds 50 marks MaxCompounds, not the switch.
+      bool limitCompounds = this.LimitCompounds;
+      this[KeyLimitCompounds].IsReportable = !limitCompounds;
+      this[KeyMaxCompounds].IsReportable = limitCompounds;
       //Set Extraction Flags
       this[KeyExtractMsMsChrom].IsReportable = true;
       this[KeyExtractMsMsSpec].IsReportable = true;
@@ -295,14 +287,7 @@
 
       // Per-CE extraction is only reported while MS/MS spectra are extracted. The
       // GenerateLibrarySpectra flag is not set here.
-      if(ExtractMsMsSpectrum)
-      {
-        this[KeyExtractMsMsSpectrumPerCE].IsReportable = true;
-      }
-      else
-      {
-        this[KeyExtractMsMsSpectrumPerCE].IsReportable = false;
-      }
+      this[KeyExtractMsMsSpectrumPerCE].IsReportable = ExtractMsMsSpectrum;
     }
 
     /// <summary>
